Methods generated from a COBOLCodeSnippetTypeMember with variable declarations put bare 01 lines in the source, with no WORKING-STORAGE SECTION header, and only the first can be indented. Declarations should sit under a proper header, clear of the sequence columns, so the COBOL compiles. Methods without variables should stay unchanged.

Each CodeVariableDeclarationStatement is turned into text that begins directly with "01 " and ends with a newline, and the collected text replaces %WORKING-STORAGE% as it is. Two things go wrong. Nothing announces the section, so the data items appear in the method without a header. And since each item ends its own line, every item after the first starts in column 1, whatever indentation the token itself has. In fixed-format source, columns 1 to 6 are the sequence area and column 7 is the indicator.

Take two declarations, wsCount of type "pic 9(4)" and wsName of type "pic x(10)". Today the token becomes "01 wsCount pic 9(4)." followed by "01 wsName pic x(10)." at the left margin, where the compiler ignores "01 wsN" and reads the "a" as an indicator. With the fix, the token becomes "working-storage section.", then both 01 lines, each behind seven spaces. The header takes the indentation the template already gives the token, so it needs none of its own.

I write the header where the token is replaced, not inside the loop. By then it is known whether there are any declarations, and the loop only has to format one item at a time. Putting the header permanently in the template would be shorter, but it would give every method a section header, including those with no variables. With no declarations the token still becomes an empty string, so that output is the same as now. Declarations also keep the order they have among the statements, even when snippets stand between them.

The generator writes the Text of this member straight to its output, so the new header and indentation reach the generated source, and any expected output that includes variables has to be updated. A test should pin down three cases: no declarations gives no header, one declaration gives the header followed by an indented 01 line, and two declarations give a single header with both lines indented alike.

@@ -172,7 +172,10 @@
                 if (cs is CodeVariableDeclarationStatement)
 				{
                     CodeVariableDeclarationStatement csvds = (CodeVariableDeclarationStatement)cs;
-					wsbuf.Append("01 " + csvds.Name + " " +
+					// Each declaration is a line of its own below the section header, so it has to
+					// bring the seven spaces that keep it clear of the sequence and indicator
+					// columns.
+					wsbuf.Append("       01 " + csvds.Name + " " +
 						csvds.Type.BaseType + ".\n");
 				}
                 else if (cs.GetType() == typeof(CodeSnippetStatement))
@@ -196,8 +199,17 @@
 						+ " and CodeVariableDeclarationStatements\n"); 
 				}
 			}
-			// There is no WORKING-STORAGE SECTION header, so declarations appear as bare 01 lines.
-			buf.Replace("%WORKING-STORAGE%", wsbuf.ToString());
+			if (wsbuf.Length > 0)
+			{
+				// The template already indents the token, so the header needs no spaces here.
+				buf.Replace("%WORKING-STORAGE%",
+								"working-storage section.\n" + wsbuf.ToString());
+			}
+			else
+			{
+				// Without declarations there is no section, and so no header either.
+				buf.Replace("%WORKING-STORAGE%", "");
+			}
 			buf.Replace("%PROCEDURE%", procbuf.ToString());
 			return buf.ToString();
 		}
